The router's list of additional assemblies is chosen by name alone. It therefore repeats the assembly already given as the app assembly whenever that name matches, and it takes in satellite resource assemblies once a translated culture has loaded them. Neither can add a page. The list should hold only other assemblies that may contain pages, so that route discovery does not depend on duplicates or on the user's language.

The component hands AppRouter two assembly parameters: its own assembly as `AppAssembly`, and as `AdditionalAssemblies` every assembly in the default load context whose simple name contains the client name fragment. The second filter looks at nothing but `Name`. The component's own assembly is probably named with that same fragment, so it arrives through both parameters. Satellite resource assemblies also match, because their simple name is the parent's name with `.resources` appended. They hold translated resources and no component types, so there is nothing in them to route to.

Whether AppRouter tolerates the repeated assembly still has to be checked. It may collapse duplicates, or it may see each page template twice. I would rather not rest on that here, since this component knows exactly which assembly it has already passed. The satellite case is more awkward because it varies at run time: the same app offers a different set of assemblies depending on whether a French or German resource has been loaded by the time the sequence is read.

I keep the selection as a `Where` over `AssemblyLoadContext.Default.Assemblies` and only sharpen its condition. Turning it into an array would be tempting, but the present sequence is lazy, and if the router reads it again later it picks up client assemblies loaded in the meantime; a snapshot would lose that. I also leave the name match as a `Contains`, because narrowing it to a prefix could drop assemblies that supply pages today. For satellites I test `CultureName` rather than the `.resources` suffix, since the culture is what defines a satellite, and an ordinary assembly could legitimately end in that word. The own-assembly test compares against the same local value that goes into `AppAssembly`, so the two parameters cannot disagree. If a derived component lives in another assembly, that one becomes the app assembly, and the base component's assembly still comes in through the name match.

Take the component's own assembly, assuming its name matches: the present condition gives true and it is listed a second time, while the new one returns false at the first check. Take a satellite whose name ends in `.Core.resources` with `CultureName` equal to `fr`: today the name alone lets it through, and afterwards the culture check rejects it. A sibling client assembly with an empty culture is accepted both before and after, and an assembly with a null name is still rejected, because the null-conditional call does not yield true.

The tests already render this component without parameters, and that keeps working. A useful test would find the rendered AppRouter and check that `AdditionalAssemblies` does not contain `AppAssembly`, that no entry has a non-empty `CultureName`, and that a matching neutral assembly, such as the test assembly if its name carries the fragment, is still there. The summary comment at the top describes the old selection, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
- * Renders AppRouter over this component's assembly plus every loaded assembly whose name contains
- * "Bit.Fabric.Client". A matched route passes its RouteData to AppRouteDataPublisher, then renders
+ * Renders AppRouter over this component's assembly plus every other loaded assembly whose name
+ * contains "Bit.Fabric.Client", leaving out satellite resource assemblies, which hold no pages.
+ * A matched route passes its RouteData to AppRouteDataPublisher, then renders
  * through AuthorizeRouteView, with LoadingComponent while authorizing and NotAuthorizedPage when
  * denied. An unmatched location passes null to the same publisher and shows NotFoundPage.
  * LoadingComponent also covers navigation.
@@ -71,10 +72,32 @@
             navigatingBuilder.CloseComponent();
         };
 
+        Assembly appAssembly = GetType().Assembly;
+
+        bool MayAddPages(Assembly assembly)
+        {
+            // Already passed as AppAssembly, and its own name can match the filter below.
+            if (assembly == appAssembly)
+            {
+                return false;
+            }
+
+            AssemblyName name = assembly.GetName();
+            if (name.Name?.Contains("Bit.Fabric.Client") != true)
+            {
+                return false;
+            }
+
+            // A satellite assembly is named after its parent plus ".resources", so it passes the
+            // name check. Only satellites carry a culture.
+            return string.IsNullOrEmpty(name.CultureName);
+        }
+
         __builder.OpenComponent<AppRouter>(0);
-        __builder.AddComponentParameter(1, "AppAssembly", GetType().Assembly);
+        __builder.AddComponentParameter(1, "AppAssembly", appAssembly);
+        // Left lazy, so that reading it again also finds assemblies loaded after this render.
         __builder.AddComponentParameter(2, "AdditionalAssemblies",
-            AssemblyLoadContext.Default.Assemblies.Where(asm => asm.GetName().Name?.Contains("Bit.Fabric.Client") == true));
+            AssemblyLoadContext.Default.Assemblies.Where(MayAddPages));
         __builder.AddAttribute(3, "Routes", routes);
         __builder.AddAttribute(4, "Found", found);
         // Sequence numbers are fixed per source position and jump from 4 to 15 because 5 through
